AnimatorEventControl adds OnPlayingDo events to animation clips but never takes them off. After the component is destroyed the events stay on the clip, which other Animators may share, so they keep firing at objects that have nothing to handle them. Destroying a component should remove the events this class added, while leaving authored events alone and keeping any event another live component still needs.

Callers also cannot cancel a registered callback. They need to withdraw one with the same arguments they registered it with, and learn whether anything was withdrawn. Existing registrations must behave as before.

The cleanup in ClearAnimatorEvent looks complete, but it never does anything. It only touches clips when CurXiuAnimationClip is not null, and that field is private, starts as null and is never filled. So the whole loop is skipped, ListCurAnimationEvnet is cleared, and the clips keep every event that IniteAnimaitonEvent put on them.

Filling that list would not be enough. The loop asks whether a clip's event list contains the AnimationEvent object that was passed to AddEvent. AnimationEvent is a class with no value equality, and the events property of a clip hands back fresh copies. Contains would therefore compare references that never match. The cleanup has two faults, and the second stays hidden until the first is fixed.

This matters because a clip is an asset, not a part of the component. Every Animator whose controller uses the clip sees the same events. When an object without a receiver plays a clip that still carries OnPlayingDo, Unity complains that the event has no receiver. An event added for one screen therefore outlives that screen and reaches unrelated objects.

Take a clip with no events and a callback registered for "LaoYuLoading" at 4.0f. The clip gains one OnPlayingDo event at time 4 whose string parameter is "LaoYuLoading4". Under the present lines, destroying the component leaves that event in place, so the clip still has one event. Under the new lines the clip goes back to none.

Sharing also rules out the simplest repair, where each component strips what it added. Suppose components A and B both register on "KaiJiang" at 65f / 30f. A adds the event; B's duplicate check finds it there and adds nothing. If A then strips it on destroy, B loses its callback without any sign. Today B keeps working only because nothing is ever stripped, so a naive fix would turn a leak into a missing callback.

So I count users per event. A small record holds the clip, the event and the number of components that need it, and the records live in a static list because the clips are shared across components. Each component also keeps the records it has joined. In the example A makes the count one and B makes it two. Destroying A brings it back to one and leaves the event alone, and destroying B brings it to zero and strips it.

A component must join a record only once, however many callbacks it registers at the same time. Otherwise two callbacks at 4.0f would count twice while destruction lets go once, and the event would leak again. HoldClipEvent checks the component's own list before it raises the count.

Events authored on the clip need care as well. The duplicate check can find an OnPlayingDo event that somebody placed by hand, and that event is not ours to remove. When the check finds an event and no record exists for it, HoldClipEvent records nothing. The callback is still stored and still runs if the authored event carries its key, and the authored event survives destruction.

For matching I keep the rule the duplicate check already uses, the same function name and exactly the same time, and move it into one helper. Stripping then uses the same test as adding, so the two cannot drift apart. Matching on the key alone is tempting, but the key is formatted text, and two slightly different times could print alike. That would change which events are added today, which I do not want.

Withdrawing a callback is the other half of the need. RemoveAnimaitonEvent takes the same arguments as registration, with a negative time again meaning the clip's end. It has to build exactly the same key, so key building moves into GetEventKey with its format unchanged. The clip is looked up only when its length is needed, so an explicit time still works if the Animator has since been given another controller. The result is true only when the delegate list really changed, and false for an unknown key or a callback that was never registered there.

With X and Y both registered on "Attack" at 0.5, withdrawing X leaves Y under "Attack0.5" and returns true. Withdrawing X again returns false. Withdrawing Y removes the key entirely. The current callers mostly pass named methods, which can be withdrawn by passing the same method again. One passes an anonymous delegate, and it would have to keep hold of that delegate to withdraw it later.

Withdrawing does not touch the clip. The likeliest moment for it is inside the callback itself, for something that should run once, and rewriting a clip's events while Unity is dispatching them is a risk I would rather not take. The event stays until the component is destroyed, and OnPlayingDo already ignores a key it does not know. Registering again at that time finds the event and reuses it.

Some limits remain. Unity does not call OnDestroy on an object that was never active, so a registration on such an object keeps its record and its event, which is no worse for the clip than today. A clip may also be unloaded before its last user goes, so stripping checks the clip first. It still has to be checked in the editor that assigning events does not disturb another Animator playing the same clip at that moment.

Tests should pin down the clip's event count after one component is destroyed, after the first of two sharing components is destroyed, and after the second. They should also cover an authored OnPlayingDo event at the requested time surviving, two callbacks at one time on one component leaving nothing behind, and the three outcomes of withdrawing: one of several, the last one, and one that was never registered. Registration itself should return what it returns now and add the same events with the same keys.

@@ -3,8 +3,10 @@
  * IniteAnimaitonEvent first checks the Animator and clip through HaveAnimationClip. It then stores
  * the callback in DicOnPlayEvent under that key and adds an OnPlayingDo event carrying the key as
  * its string parameter. During playback OnPlayingDo receives the key and runs the stored
- * callbacks. On destroy, events recorded in ListCurAnimationEvnet are removed from each clip in
- * CurXiuAnimationClip and the dictionary is dropped.
+ * callbacks; RemoveAnimaitonEvent takes a callback out again. Events added to a clip are recorded
+ * in ListSharedClipEvent, which all components share because the clips are shared too. On destroy
+ * a component lets go of the records it holds, the last holder strips the event from the clip, and
+ * the dictionary is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,30 @@
 	private Animator NeedSetAnimator;
 
     /// <summary>
-    /// Keys are the clip name followed by the time, as built in IniteAnimaitonEvent.
+    /// Keys are the clip name followed by the time, as built in GetEventKey.
     /// </summary>
     private Dictionary<string, Action> DicOnPlayEvent = new Dictionary<string, Action>();
 
     /// <summary>
-    /// Clips that ClearAnimatorEvent strips added events from; while it is null that step is
-    /// skipped and only the record list is cleared.
-    /// </summary>
-    private List<AnimationClip> CurXiuAnimationClip = null;
-
-    private List<AnimationEvent> ListCurAnimationEvnet = new List<AnimationEvent>();
+    /// One event that this class added to a clip, and how many components still need it.
+    /// </summary>
+    private class SharedClipEvent
+    {
+        public AnimationClip Clip;
+        public AnimationEvent ClipEvent;
+        public int UserCount;
+    }
+
+    /// <summary>
+    /// Events added to clips by any AnimatorEventControl. Static because several components can
+    /// play the same clip and rely on the same event. Events authored on a clip are never listed.
+    /// </summary>
+    private static readonly List<SharedClipEvent> ListSharedClipEvent = new List<SharedClipEvent>();
+
+    /// <summary>
+    /// Records of ListSharedClipEvent that count this component as a user, each at most once.
+    /// </summary>
+    private List<SharedClipEvent> ListCurClipEvent = new List<SharedClipEvent>();
     #region 播放动画方法
     private Action TempOnPlayEvent = null;
     /// <summary>
@@ -64,9 +79,7 @@
         {
             time = NeedAipAnimaitionEventClip.length;
         }
-        // Clip name and time are joined with no separator: clip "Attack" at 0.5 gives "Attack0.5",
-        // and the default end time of a 1.2-second clip gives "Attack1.2".
-        string Key = string.Format("{0}{1}", PClipName, time);
+        string Key = GetEventKey(PClipName, time);
 
         if (DicOnPlayEvent.TryGetValue(Key, out TempOnPlayEvent))
         {
@@ -94,39 +107,115 @@
         if (HaveNeedAddAnimaitonEventInAnimationClip(NeedAipAnimaitionEventClip, NeedAipAnimaitionEvent))
         {
             NeedAipAnimaitionEventClip.AddEvent(NeedAipAnimaitionEvent);
-            ListCurAnimationEvnet.Add(NeedAipAnimaitionEvent);
+            HoldClipEvent(NeedAipAnimaitionEventClip, NeedAipAnimaitionEvent, true);
         }
         else
         {
+            // The event may have been added by another component; joining its record keeps the
+            // event on the clip when that component is destroyed first.
+            HoldClipEvent(NeedAipAnimaitionEventClip, NeedAipAnimaitionEvent, false);
             Log($"宝贝，动画clip在:{time}时间点中已有动画事件！无需重复添加事件，回调函数已成功增加");
         }
         return true;
     }
 
     /// <summary>
+    /// 取消已注册的回调函数，参数需要与 IniteAnimaitonEvent 时一致
+    /// </summary>
+    /// <param name="PAnimaitonFuc">需要取消的函数</param>
+    /// <param name="PClipName">动画名字</param>
+    /// <param name="time">注册时的时间，小于0表示动画结束</param>
+    /// <returns>true only when the callback was registered there and is now withdrawn</returns>
+    public bool RemoveAnimaitonEvent(Action PAnimaitonFuc, string PClipName = "", float time = -1)
+    {
+        if (DicOnPlayEvent == null)
+        {
+            return false;
+        }
+        // The clip is needed only to turn a negative time into the clip's length.
+        if (time < 0)
+        {
+            if (!HaveAnimationClip(PClipName))
+            {
+                return false;
+            }
+            time = NeedSetAnimator.GetClip(PClipName).length;
+        }
+
+        string Key = GetEventKey(PClipName, time);
+        Action OldEvents;
+        if (!DicOnPlayEvent.TryGetValue(Key, out OldEvents))
+        {
+            return false;
+        }
+        Action NewEvents = OldEvents - PAnimaitonFuc;
+        if (NewEvents == OldEvents)
+        {
+            return false;
+        }
+
+        // The event stays on the clip until this component is destroyed: this may be called from
+        // inside a callback, while the clip's events are being dispatched.
+        if (NewEvents == null)
+        {
+            DicOnPlayEvent.Remove(Key);
+        }
+        else
+        {
+            DicOnPlayEvent[Key] = NewEvents;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clip name and time are joined with no separator: clip "Attack" at 0.5 gives "Attack0.5",
+    /// and the default end time of a 1.2-second clip gives "Attack1.2".
+    /// </summary>
+    private string GetEventKey(string PClipName, float time)
+    {
+        return string.Format("{0}{1}", PClipName, time);
+    }
+
+    /// <summary>
     /// 销毁时需要调用，防止因为动画事件导致的GC
     /// </summary>
     private void ClearAnimatorEvent()
     {
-        if (CurXiuAnimationClip!=null)
-        {
-            for (int count = 0; count < CurXiuAnimationClip.Count; count++)
-            {
-                // For each clip, copies its events, drops the ones this component recorded, and
-                // writes the remainder back as the clip's event array.
-                List<AnimationEvent> OldAnimationEvents = CollectionExpansion.ToList(CurXiuAnimationClip[count].events, x => x);
-                for (int i = 0; i < ListCurAnimationEvnet.Count; i++)
-                {
-                    if (OldAnimationEvents.Contains(ListCurAnimationEvnet[i]))
-                    {
-                        OldAnimationEvents.Remove(ListCurAnimationEvnet[i]);
-                    }
-                }
-                CurXiuAnimationClip[count].events = OldAnimationEvents.ToArray();
-            }
-        }
-        ListCurAnimationEvnet.Clear();
-
+        for (int count = 0; count < ListCurClipEvent.Count; count++)
+        {
+            ReleaseClipEvent(ListCurClipEvent[count]);
+        }
+        ListCurClipEvent.Clear();
+    }
+
+    /// <summary>
+    /// Gives up one use of a shared event; the last user strips it from the clip.
+    /// </summary>
+    private void ReleaseClipEvent(SharedClipEvent PRecord)
+    {
+        PRecord.UserCount--;
+        if (PRecord.UserCount > 0)
+        {
+            return;
+        }
+        ListSharedClipEvent.Remove(PRecord);
+        // The clip may have been unloaded before its last user.
+        if (PRecord.Clip == null)
+        {
+            return;
+        }
+
+        // The events property returns copies, so events are compared by content, not by reference.
+        AnimationEvent[] OldAnimationEvents = PRecord.Clip.events;
+        List<AnimationEvent> KeepAnimationEvents = new List<AnimationEvent>();
+        for (int i = 0; i < OldAnimationEvents.Length; i++)
+        {
+            if (!IsSameAnimaitionEvent(OldAnimationEvents[i], PRecord.ClipEvent))
+            {
+                KeepAnimationEvents.Add(OldAnimationEvents[i]);
+            }
+        }
+        PRecord.Clip.events = KeepAnimationEvents.ToArray();
     }
     /// <summary>
     /// Sets the speed of the whole Animator; events sit at clip times, so they fire sooner or later
@@ -136,6 +225,32 @@
     {
         NeedSetAnimator.speed = speed;
     }
+    /// <summary>
+    /// Counts this component as a user of an event on a clip. An event that was already there and
+    /// has no record was authored on the clip, so it is left unrecorded and never stripped.
+    /// </summary>
+    /// <param name="PIsNewEvent">true when the event has just been added to the clip</param>
+    private void HoldClipEvent(AnimationClip PClip, AnimationEvent PClipEvent, bool PIsNewEvent)
+    {
+        SharedClipEvent Record = ListSharedClipEvent.Find(
+            x => x.Clip == PClip && IsSameAnimaitionEvent(x.ClipEvent, PClipEvent));
+        if (Record == null)
+        {
+            if (!PIsNewEvent)
+            {
+                return;
+            }
+            Record = new SharedClipEvent { Clip = PClip, ClipEvent = PClipEvent };
+            ListSharedClipEvent.Add(Record);
+        }
+        // Several callbacks at one time still count as one user.
+        if (!ListCurClipEvent.Contains(Record))
+        {
+            ListCurClipEvent.Add(Record);
+            Record.UserCount++;
+        }
+    }
+
     /// <summary>
     /// 添加的动画事件时/查询 存不存在，防止重复添加
     /// </summary>
@@ -148,13 +263,21 @@
         // a clip with no events returns true.
         for (int i = 0; i < NeedCheckAnimaitonClip.events.Length; i++)
         {
-            if (NeedCheckAnimaitonClip.events[i].functionName == NeedAddAnimaitionEvent.functionName &&
-                NeedCheckAnimaitonClip.events[i].time == NeedAddAnimaitionEvent.time)
+            if (IsSameAnimaitionEvent(NeedCheckAnimaitonClip.events[i], NeedAddAnimaitionEvent))
             {
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Events on one clip are the same when function name and time are equal; used both for adding
+    /// and for stripping.
+    /// </summary>
+    private static bool IsSameAnimaitionEvent(AnimationEvent PLeft, AnimationEvent PRight)
+    {
+        return PLeft.functionName == PRight.functionName && PLeft.time == PRight.time;
     }
 
     /// <summary>
@@ -192,7 +315,8 @@
     private void OnPlayingDo(string ID)
     {
         Action events;
-        // Unknown keys and null delegates are ignored.
+        // Unknown keys and null delegates are ignored. Keys are unknown here when the callback was
+        // withdrawn, or when another component added the event to a clip this one also plays.
         if (DicOnPlayEvent.TryGetValue(ID, out events) && events != null)
         {
             events.Invoke();
